The local machine's domain lookup already receives the domain's GUID from Windows, but it throws that value away and hands callers only the role, the flags and the three names. Code that wants to recognise the domain reliably must use names, which can be renamed or differ in case, while the GUID identifies the domain for good. The lookup's result should also carry the domain GUID. It should be present only when Windows says a GUID was supplied and empty otherwise, including when the machine is in a workgroup or the native library is unavailable. Existing callers must keep working unchanged.

GetDomainInfo calls DsRoleGetPrimaryDomainInformation at the basic info level and marshals the native buffer into the private DSROLE_PRIMARY_DOMAIN_INFO_BASIC. It then copies five fields into the public DomainInfo: MachineRole, Flags and the flat, DNS and forest names. The private struct ends with a Guid DomainGuid field. That field has to be there so the layout matches the C struct, yet nothing ever reads it. The header comment says as much: the native struct ends with a domain GUID that DomainInfo leaves out. So the value is already fetched and marshaled, and then dropped.

That is a real gap for a helper whose job is to describe the machine's domain. Throughout the program, callers pick out the domain by DomainNameFlat, sometimes upper-casing it first. A flat name is a weak key. It can be renamed, it compares in a case-insensitive way only if every caller remembers to do so, and it says nothing about which domain of that name is meant. The GUID is the stable identity. Surfacing it costs nothing extra at run time because PtrToStructure already copies it.

The flags matter here. DSROLE_FLAGS already defines DS_ROLE_PRIMARY_DOMAIN_GUID_PRESENT as 0x1000000. That is the native API's way of saying whether the DomainGuid field holds a real value. On a standalone workstation in a workgroup the field is not meaningful. If I copied it unconditionally, callers would get some value, most likely all zeros, that looks like a GUID but identifies nothing. So the public field should be a nullable Guid? that is set only when the flag bit is on, and null in every other case. A caller then cannot mistake "no domain GUID" for a GUID.

I considered using plain Guid with Guid.Empty as the "absent" marker, which would match how the native struct stores it. I prefer the nullable type. The existing fallback already uses null to mean "not known" for DomainNameDns and DomainForestName. Guid.Empty as a sentinel is also easy to compare against by accident as though it were an identity. I also considered leaving the flag test to callers, since Flags is already public. But the flag is exactly what makes the raw value trustworthy, and pushing that test onto every caller repeats the mistake the names already invite.

To keep the copy in the try block readable, I put the flag test in a small private static helper that takes the marshaled DSROLE_PRIMARY_DOMAIN_INFO_BASIC and returns Guid?. It masks basic.Flags with (uint)DSROLE_FLAGS.DS_ROLE_PRIMARY_DOMAIN_GUID_PRESENT and returns null unless the bit is set, otherwise basic.DomainGuid. The helper reads only the managed copy, so it runs safely before the finally block frees the buffer. That ordering is what the existing comment about copying strings before the free already relies on. A Guid is a value type, so once PtrToStructure has copied the struct it holds no pointer into native memory anyway.

The fallback path for a missing netapi32 returns a DomainInfo built with an object initializer that sets only MachineRole and DomainNameFlat. Adding a Guid? field to DomainInfo leaves it null there with no code change. The comment inside that catch block lists what stays at its default, so it has to mention the GUID too, or it would understate the fallback. The doc comment on GetDomainInfo gains a short phrase saying the fallback reports no domain GUID.

Two more comments need fixing so they stay true. The file header says DomainInfo leaves the GUID out, which will no longer hold; it should now say the GUID is carried only when the flags mark it present. The summary on DSROLE_PRIMARY_DOMAIN_INFO_BASIC talks only about the string fields. I extend it to note that DomainGuid is read raw and means something only under the present flag, so nobody later reads it directly and bypasses the helper.

As for compatibility, DomainInfo is a public struct with public fields, and callers build or read it by field name. One settings class keeps a DomainInfo in a field and returns it from an override of GetDomainInfo. Other callers read MachineRole, Flags and DomainNameFlat, including the read-only DC test against Flags. Adding a new field at the end breaks none of that. Object initializers elsewhere, if any exist, still compile and leave the new field null. No existing field changes type, name or value, no exception changes, and the Win32Exception path for a nonzero rc is untouched. The enums stay as they are.

Two cases show the effect. Take a member server joined to a domain. Suppose the call returns Flags with 0x1000000 set, perhaps alongside other bits, and DomainGuid equal to the domain's object GUID. Today DomainInfo holds the role and the names and the GUID is lost. With the change, DomainInfo.DomainGuid holds that same GUID and every other field is the same as before. Now take a standalone workstation in a workgroup. Flags comes back as 0 and the native DomainGuid is whatever the API left there. Today nothing about it reaches the caller. After the change the masked test gives 0, which is not equal to 0x1000000, so DomainGuid is null rather than a meaningless value. On Mono without netapi32, the DllNotFoundException branch returns DomainGuid null, as it already does for the DNS and forest names.

One subtle case is a flag set with an all-zero GUID in the field. I trust the flag as the API's own statement and pass the value through rather than adding a second, invented rule about empty GUIDs. The contract then stays simple: null means the API said no GUID, and a value means the API said there is one.

A test should pin down three things. On a domain-joined machine, DomainGuid should be non-null exactly when (Flags & 0x1000000) is non-zero. On a machine where the flag is clear, it should be null. The existing tests that read DomainNameFlat should keep passing unchanged. Because the flag test lives in a private helper over the private struct, the most direct check goes through GetDomainInfo and compares the nullability of DomainGuid against the returned Flags. That needs no access to private members and holds on any host the tests run on.

@@ -1,8 +1,9 @@
 /*
  * Asks netapi32 for the local machine's basic primary-domain information, copies it out of the
  * native buffer into the managed DomainInfo, and frees that buffer. The native struct keeps the C
- * field order and ends with a domain GUID that DomainInfo leaves out. A nonzero return code
- * becomes a Win32Exception, while a missing library gives a fixed fallback instead.
+ * field order and ends with a domain GUID, which DomainInfo carries only when the flags say it is
+ * present. A nonzero return code becomes a Win32Exception, while a missing library gives a fixed
+ * fallback instead.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,11 +47,19 @@
             public string DomainNameFlat;
             public string DomainNameDns;
             public string DomainForestName;
+            /// <summary>
+            /// The GUID of the domain this machine belongs to, or null when none was reported.
+            /// It is set only when Flags includes DS_ROLE_PRIMARY_DOMAIN_GUID_PRESENT, because the
+            /// native field carries no meaningful value otherwise (for example in a workgroup).
+            /// </summary>
+            public Guid? DomainGuid;
         }
 
         /// <summary>
         /// The strings are marshaled as pointers to UTF-16 text, which PtrToStructure copies into
-        /// managed strings.
+        /// managed strings. DomainGuid is read as it stands in native memory; it only identifies a
+        /// domain when Flags carries DS_ROLE_PRIMARY_DOMAIN_GUID_PRESENT, so it is handed on
+        /// through GetDomainGuid rather than copied directly.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct DSROLE_PRIMARY_DOMAIN_INFO_BASIC
@@ -72,8 +81,22 @@
         private static extern void DsRoleFreeMemory(IntPtr buffer);
 
         /// <summary>
+        /// Returns the domain GUID from the marshaled struct, or null when the flags do not mark it
+        /// as present. Only the managed copy is read, so this is safe before the buffer is freed.
+        /// </summary>
+        private static Guid? GetDomainGuid(DSROLE_PRIMARY_DOMAIN_INFO_BASIC basic)
+        {
+            const uint present = (uint)DSROLE_FLAGS.DS_ROLE_PRIMARY_DOMAIN_GUID_PRESENT;
+            if ((basic.Flags & present) != present)
+            {
+                return null;
+            }
+            return basic.DomainGuid;
+        }
+
+        /// <summary>
         /// Where the host has no netapi32 (Mono on Unix), the machine counts as a standalone server
-        /// whose flat domain name is the machine's own.
+        /// whose flat domain name is the machine's own and which reports no domain GUID.
         /// </summary>
         public static DomainInfo GetDomainInfo()
         {
@@ -86,7 +109,8 @@
             }
             catch (DllNotFoundException)
             {
-                // In this fallback, Flags stays 0 and the DNS and forest names stay null.
+                // In this fallback, Flags stays 0 and the DNS and forest names and the domain GUID
+                // stay null.
                 return new DomainInfo
                 {
                     MachineRole = DSROLE_MACHINE_ROLE.DsRole_RoleStandaloneServer,
@@ -109,6 +133,7 @@
                     DomainNameFlat = basic.DomainNameFlat,
                     DomainNameDns = basic.DomainNameDns,
                     DomainForestName = basic.DomainForestName,
+                    DomainGuid = GetDomainGuid(basic),
                 };
             }
             finally
